Moving to a row that has no number yet breaks the rebuilding of the right caption with an exception. A new row without a number should show "-", as one numbered 0 does, and a stored row without one should leave that spot empty, so the caption works for every row.

When the current row changes, the handler reads the workstation as a string, the time as `DateTime?`, and the number through `Field<int>("aabelnr")`, converted to text at once. The first two reads tolerate an empty database value. The third does not: `Field<int>` throws an `InvalidCastException` when the column holds `DBNull`. That happens before the `RowState` check, so the substitutes meant for unfinished rows are never reached. The "-" only appears if the new row already carries an explicit 0. Whether new rows get 0 by default probably depends on how the table is filled, and the caption should not rest on that.

I read the number as `int?`, the same way the time is already handled, and derive the caption text from it. `ToString()` on an empty `int?` gives an empty string, so that conversion is safe. The substitution then tests the value instead of comparing text with "0": `GetValueOrDefault() == 0` covers both the missing number and the explicit 0. Catching the exception, or skipping the caption for such rows, would lose the workstation and time, which are still useful there.

Take an Added row with `DBNull` in `aabelnr`: today the handler throws, and afterwards the number position shows "-", followed by the workstation and time. An Added row with 0 shows "-" both before and after, and a row numbered 4711 shows "4711" both before and after. A stored row without a number also throws today. I don't give it the dash, because the substitutes belong to Added rows only; it gets empty text, which matches how a null time in a stored row is shown.

The caption text still has to be a string because of the "-", so `aabelnr` stays the formatted argument and the `string.Format` call needs no change. The two comments describing the substitutes and the empty time need to mention the missing number as well. A test should pin down four cases: Added with null, Added with 0, Added with a real number, and a stored row with null, the last expecting an empty number and no exception.

@@ -87,11 +87,14 @@
                 {
                     string aawsname = CurrentRow.Field<string>("aawsname");
                     var aatime = CurrentRow.Field<DateTime?>("aatime");
-                    var aabelnr = CurrentRow.Field<int>("aabelnr").ToString(); // conversion is needed, because of possible '-'
+                    // Read as nullable, because a row can still be without a number.
+                    var aabelnrValue = CurrentRow.Field<int?>("aabelnr");
+                    var aabelnr = aabelnrValue.ToString(); // conversion is needed, because of possible '-'
 
                     // Only rows in the Added state get substitutes, and they are local caption
                     // values that are never written to the row. An empty workstation becomes this
-                    // machine's name, a missing time becomes now, and a number of 0 becomes "-".
+                    // machine's name, a missing time becomes now, and a number that is missing
+                    // or 0 becomes "-".
                     if (CurrentRow.RowState == System.Data.DataRowState.Added)
                     {
                         if (string.IsNullOrWhiteSpace(aawsname))
@@ -102,14 +105,15 @@
                         {
                             aatime = System.DateTime.Now;
                         }
-                        if (aabelnr == "0")
+                        if (aabelnrValue.GetValueOrDefault() == 0)
                         {
                             aabelnr = "-";
                         }
                     }
 
                     // The caption is the resource text followed by number, workstation and time,
-                    // separated by tabs; a null time in a stored row formats as empty text.
+                    // separated by tabs; a null number or a null time in a stored row formats as
+                    // empty text.
                     Window.RightContentAdditionalCaption = string.Format(
                         Resources._tsg_40 + " {0}\t {1}\t {2}"
                         , aabelnr, aawsname, aatime
